The view factory only hands out the views and dialogs on its own fixed list. An oscilloscope tool that needs its own version of one view, or a view interface the list does not know, cannot get it from the factory: it receives the stock class or null. Let code that sets up a ViewFactory supply its own way of building a view or popup dialog for a given interface. That choice should win over the stock class, receive the requesting tool base, and apply to that factory only. Without any such choice, everything must behave as today.

CreateView and CreatePopupDialog decide what to build by comparing typeof(T) with interfaces written into the method bodies. The header says it plainly: the list is fixed, and an interface that is not on it yields default(T). The concrete class is therefore settled inside this assembly. A tool that wants a different window for one interface has no way to say so, and a tool with a view interface of its own gets null back.

That matters because the factory is the shared entry point. Every tool base exposes a ViewFactory property, and views create their parts through it; the oscilloscope view asks it for its IChannelListView, for instance. Several tools with their own presenters exist side by side, so a wish for one differing view is plausible. If the factory can be told about that view, the code that asks for it stays as it is.

I considered making the two methods virtual so that a tool could subclass the factory. An override would have to repeat the typeof comparison and the double cast through object for each type, and two independent adjustments would need a chain of subclasses. Registering a creator per interface is smaller and stays typed: RegisterView takes a Func from IToolBase to T, so the compiler rejects a creator that returns the wrong kind of view. RegisterPopupDialog does the same for dialogs, with the IPopupDialog constraint that CreatePopupDialog already carries.

The creators go into two dictionaries keyed by Type, one for views and one for dialogs, because the two methods keep separate lists today. Registering something as a view should not quietly change what CreatePopupDialog returns, should an interface ever satisfy both constraints. The stored delegate returns object, so RegisterView wraps the typed creator in a small lambda. The cast back to T is safe because the key and the creator's return type come from the same type argument.

The lookup has to sit ahead of the built-in checks, otherwise an interface on the list could never be replaced. Take CreateView<ILoadSourceFromProjectDecisionView>(toolBase). Under the present lines it always returns a new LoadSourceFromProjectDecisionView. Under the new lines it still does while nothing is registered, since TryGetValue fails on the empty dictionary and control reaches the same comparison. After a creator is registered for that interface, the call returns whatever the creator builds from that same toolBase. An interface of a tool's own, say IMyToolView, goes from null to the registered view.

The printer view needs a little thought, because the factory keeps its own instance in _printerView. A registered creator for IPrinterView answers before that field is consulted, even if the stock view has been built already, and it runs on every request. Whether it shares an instance is then its own decision. The comment on the field says the view is built on the first request and shared by every later caller, which no longer holds once a creator answers, so I reword it. The header and the remark about exact matching need the same care.

A second registration for the same interface replaces the first, which is what assigning through the indexer gives. Matching stays exact, so a creator for a base interface does not answer for a derived one. A null creator is not caught at registration and would only fail when the view is requested; I accept that for a setup call. The methods live on ViewFactory and not on IViewFactory, so other implementations of the interface are unaffected. Registration therefore belongs where the concrete factory is at hand, before the first views are requested.

Tests should pin down that an empty factory still returns the stock class for a listed interface and null for an unknown one. They should also show that a registered creator wins for a listed interface and receives the tool base passed in, that the later of two registrations counts, that a second factory instance is untouched, and that dialogs follow the same rules.

@@ -1,11 +1,14 @@
 /*
  * Maps requested view, dialog and helper interfaces to the concrete Windows Forms classes of this
- * assembly. CreateView and CreatePopupDialog compare the generic type argument against a fixed
- * list of interfaces and build the matching class with the given tool base. An interface that is
- * not on the list yields default(T). Each call builds a new instance, except for the printer view,
+ * assembly. CreateView and CreatePopupDialog first look for a creator registered for the generic
+ * type argument. Without one they compare it against a fixed list of interfaces and build the
+ * matching class with the given tool base. An interface that is neither registered nor listed
+ * yields default(T). Each listed match builds a new instance, except for the printer view,
  * which the factory keeps in a field and hands out again on later requests. The remaining methods
  * build an auto scaler, a clipboard operator and a timer directly.
  */
+using System;
+using System.Collections.Generic;
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.View;
 using Lanrovel.Oscilloscope2.Implementations.View.Dialogs;
@@ -16,10 +19,27 @@
     public class ViewFactory : IViewFactory
     {
         /// <summary>
-        /// Printer view built on the first IPrinterView request. It stays null until then and is
-        /// afterwards shared by every later caller of this factory instance.
+        /// Built-in printer view, created on the first IPrinterView request that no registered
+        /// creator answers. It stays null until then and is afterwards shared by all such requests.
         /// </summary>
         private IPrinterView _printerView;
+
+        // Creators registered by the tools, keyed by the exact interface they are responsible for.
+        private readonly Dictionary<Type, Func<IToolBase, object>> _viewCreators = new Dictionary<Type, Func<IToolBase, object>>();
+        private readonly Dictionary<Type, Func<IToolBase, object>> _popupDialogCreators = new Dictionary<Type, Func<IToolBase, object>>();
+
+        /// <summary>
+        ///     Lets CreateView use the given creator for T. It takes precedence over the built-in view and is called
+        ///     on every request. A later registration for the same T replaces it.
+        /// </summary>
+        public void RegisterView<T>(Func<IToolBase, T> creator) where T : IView =>
+            _viewCreators[typeof(T)] = toolBase => creator(toolBase);
+
+        /// <summary>
+        ///     Lets CreatePopupDialog use the given creator for T, by the same rules as RegisterView.
+        /// </summary>
+        public void RegisterPopupDialog<T>(Func<IToolBase, T> creator) where T : IPopupDialog =>
+            _popupDialogCreators[typeof(T)] = toolBase => creator(toolBase);
 
         /// <summary>
         ///     Creates a View Sub-type <code>objects</code> instance. If the requested view is not resolvable the
@@ -30,9 +50,16 @@
         /// <param name="toolBase"></param>
         public T CreateView<T>(IToolBase toolBase) where T : IView
         {
+            // Registered creators go first, so that they can also replace a listed interface.
+            Func<IToolBase, object> viewCreator;
+            if (_viewCreators.TryGetValue(typeof(T), out viewCreator))
+            {
+                return (T)viewCreator(toolBase);
+            }
+
             // Matching uses exact Type equality, so T must be one of the listed interfaces itself.
-            // A derived interface or a concrete class falls through to the default result, and the
-            // order of the checks has no effect.
+            // An unregistered derived interface or concrete class falls through to the default
+            // result, and the order of the checks below has no effect.
             if (typeof(T) == typeof(ILoadSourceFromProjectDecisionView))
             {
                 // Going through object lets the compiler accept a cast from the concrete class to
@@ -145,6 +172,12 @@
         /// <param name="toolBase"></param>
         public T CreatePopupDialog<T>(IToolBase toolBase) where T : IPopupDialog
         {
+            Func<IToolBase, object> dialogCreator;
+            if (_popupDialogCreators.TryGetValue(typeof(T), out dialogCreator))
+            {
+                return (T)dialogCreator(toolBase);
+            }
+
             // Dialogs are matched by the same exact comparison and, unlike the printer view, are
             // never cached.
             if (typeof(T) == typeof(IFileOpenPopupDialog))
